The confirmation shown before access rules are deleted is a fixed text that never says whose rules are about to go. The warning shown when editing a rule that comes from another entity gives the role and that entity, but not the user or group. With several rules selected, an administrator answers Yes or OK without being able to check the selection. Both prompts should identify the users and groups concerned, and the delete prompt should also give their roles where known. A very large selection must not produce an unreadably tall prompt. Which rules get removed or changed must stay the same.

ShowRemoveWarning takes no arguments, so all it can show is the string stored under Common.Util.RemovingAccessRule. The question is identical for one rule and for thirty, and it cannot mention whose access is at stake. Losing an access rule can lock someone out, so this is the last moment at which a wrong selection can be noticed cheaply, and the prompt gives nothing to notice it by.

The edit side has a milder form of the same gap. The AclView.Warning.NewPermission text is formatted with oldRoleName and oldEntityName only. If two users hold the same role through the same parent and both are selected, both warnings come out word for word the same. The prompt probably appears once per such permission, so the administrator sees what looks like one question asked twice and cannot tell which user the second one is about.

For deletion I pass the selected permissions into ShowRemoveWarning and put a list under the existing text, one line per permission. Each line is the principal followed by the role name in parentheses. The role is worth having because it is often what tells a harmless entry from an important one. For editing, the role is already in the sentence, so only the principal is missing, and I add just that on its own line.

The tempting alternative is to give the two resource strings new placeholders. That would read a little better, but the strings live outside this code and are probably translated, so every language would have to move in step, and a translation that lagged behind would silently drop the name. Putting the names after the localized text needs no new wording at all. For the same reason I do not label entries as user or group, since that would need translated words; the principal is shown exactly as the permission holds it.

Take a deletion of two permissions, LAB\alice with a role named ReadOnly and LAB\ops with a role named Operator. Today the prompt is the resource text and nothing else. Afterwards it is the same text, an empty line, then "LAB\alice (ReadOnly)" and "LAB\ops (Operator)". For an edit of a rule that LAB\alice inherits, today's warning carries the role and the entity name; afterwards the same sentence is followed by an empty line and "LAB\alice".

A long selection needs a limit, because a message box that grows past the screen can push its buttons out of reach. I stop after ten entries and finish with a line that gives the number left out, in a form that needs no translation. Twelve selected permissions therefore give ten named lines and then "... (+2)". Exactly ten give ten lines and no trailer, because the check runs only when an eleventh permission comes up. An empty selection keeps the bare text, with no stray blank lines under it.

Looking up a role by its id can fail, for example if the role has since been deleted. That must not stand in the way of removing the permission, so the description falls back to the principal alone. Leaving the entry out of the list would be worse, because the prompt would then understate what is going to be removed. I expect the lookup to be a cheap local one, but that still has to be checked; the limit of ten keeps its cost bounded either way.

In the edit warning I add the principal after String.Format has run instead of splicing it into the format string. A name containing a brace would otherwise be read as a placeholder and could throw. The delete text never goes through a formatter here, so it has no such problem. Dialogs.ShowWarning probably hands its text straight to a message box, which honours line breaks; that is worth confirming by eye.

The public methods keep their signatures. The access rule list and the inventory context menus both call DeleteAclMulti with an entity and a list of permissions, and those calls need no change. ShowRemoveWarning is private, and its call inside DeleteAclMulti is updated along with it. The call stays inside the existing try, so a surprise while building the list is handled like any other failure there. The No default on the delete question is untouched, and the summary at the top should now say that both prompts name the people concerned.

A test should pin down the text that is built: one permission, exactly ten, twelve, an empty list, and one whose role id is unknown, which must still appear by its principal. For the edit warning, a principal containing a brace is the case worth checking. By hand, I would decline the delete prompt once and confirm that nothing is removed, then select two users with the same inherited role and confirm that the two warnings can be told apart.

@@ -1,8 +1,9 @@
 /*
  * Permission (access rule) wizards for inventory entities. Adding permissions shows FrmAclAdd and
  * sends the chosen users and roles to each entity. Deletion is allowed only for permissions
- * defined directly on the given entity and asks for confirmation first. Editing shows FrmAclEdit
- * with values common to the selection, warns about permissions inherited from other entities, and
+ * defined directly on the given entity and asks for confirmation first, listing the users and
+ * groups concerned. Editing shows FrmAclEdit with values common to the selection, warns about
+ * permissions inherited from other entities, naming the user or group of each, and
  * writes replacement permissions onto the given entity. All server calls go through the
  * authorization manager with AsyncError.Handler.
  */
@@ -40,6 +41,10 @@
         /// </summary>
         public class Authorization
         {
+            // Longest list of permissions shown in the removal prompt, so that the message box
+            // still fits on the screen.
+            private const int MaxListedPermissions = 10;
+
             /// <summary>
             /// Wraps a single entity in a list so it follows the same path as AddAclMulti.
             /// </summary>
@@ -134,9 +139,56 @@
 
             //---[ Utility ]---------------------------------------------------------
 
-            private static bool ShowRemoveWarning()
+            /// <summary>
+            /// Returns the principal of a permission, followed by its role name if it is known.
+            /// </summary>
+            private static string DescribePermission(Vmomi.AuthorizationManager.Permission perm)
+            {
+                try
+                {
+                    string roleName
+                        = Globals.Vmomi.Service.PermissionsManager.RoleById[perm.RoleId].Name;
+                    return perm.Principal + " (" + roleName + ")";
+                }
+                catch
+                {
+                    // An unknown role must not hide the entry from the list.
+                    return perm.Principal;
+                }
+            }
+
+            /// <summary>
+            /// Lists the permissions one per line, each line starting with a line break. Entries
+            /// past MaxListedPermissions are only counted.
+            /// </summary>
+            private static string ListPermissions(ArrayList permissions)
+            {
+                StringBuilder list = new StringBuilder();
+                int listed = 0;
+
+                foreach (Vmomi.AuthorizationManager.Permission perm in permissions)
+                {
+                    if (listed == MaxListedPermissions)
+                    {
+                        list.Append("\n... (+" + (permissions.Count - listed) + ")");
+                        break;
+                    }
+
+                    list.Append("\n" + DescribePermission(perm));
+                    listed++;
+                }
+
+                return list.ToString();
+            }
+
+            private static bool ShowRemoveWarning(ArrayList permissions)
             {
                 string txt = Resource.GetString("Common.Util.RemovingAccessRule");
+
+                if (permissions.Count > 0)
+                {
+                    txt += "\n" + ListPermissions(permissions);
+                }
 
                 // Button2 makes No the default answer.
                 return Dialogs.ShowWarning(
@@ -173,7 +225,7 @@
                 {
 					try
 					{
-						if (ShowRemoveWarning() == true)
+						if (ShowRemoveWarning(permissions) == true)
 						{
 							Vmomi.AuthorizationManager authMgr
 								= Globals.Vmomi.ServiceContent.AuthorizationManager;
@@ -275,6 +327,9 @@
 
 								string warning =  String.Format(Resource.GetString("AclView.Warning.NewPermission"),
 									oldRoleName, oldEntityName);
+
+								// Added after formatting, so that braces in a name do no harm.
+								warning += "\n\n" + p.Principal;
 								
 								string warningTitle = Resource.GetString("AclView.Warning.Caption");
 
